The car model dialog gives almost no diagnostic trail. When adding or updating a car model fails, the user sees only a generic "failed" message and nothing records which model or park was involved, or whether the service threw. A stored plate colour or natural-time value that the combo boxes cannot show is silently replaced by "no selection" when the dialog loads. An empty time picker makes saving crash with no hint of which field was empty. Save failures, load mismatches and empty time fields should leave a useful trace, and what the user sees should stay the same.

The dialog's save path is short. It copies the form into a model through UpdateModel, then calls ParkCarModelServices.Update or ParkCarModelServices.Add. It turns a false result into a MessageHelper popup ("修改车型失败" or "添加车型失败"). That popup is the only trace of a failure: there is no car model name, no park id, nothing that outlives the popup's few seconds. If the service throws instead of returning false, the exception goes up with no record of which record was being saved.

Loading has a quieter gap. The constructor puts _model.PlateColor.ToInt() and _model.NaturalTime straight into the SelectedIndex of cbAutoColor and cbSelectTime. If the stored value is outside what the combo box holds, WPF's selector does not keep it. It ends up with no selection (-1). Nobody is told. If the user then saves in colour mode, UpdateModel writes cbAutoColor.SelectedIndex.ToString() back, so the stored value becomes "-1" without anyone knowing where it came from.

The third gap is in UpdateModel itself. It reads dtDayStart.Value.Value and the three other pickers the same way. An empty picker throws an InvalidOperationException ("Nullable object must have a value") with nothing to say which of the four was empty or which car model was being edited.

For the channel I use System.Diagnostics.Trace. The file has no logging facility of its own. MessageHelper is for user-facing popups, and I should not guess at a logger in the framework that the file does not already call. Trace is in the standard library and is normally compiled in for both debug and release builds. With no configuration it probably reaches only the debugger output, but a host can attach file or event-log listeners in its config without touching this class. I add a private LogSource constant so every message has the same prefix and can be filtered. The file needs using System.Diagnostics for Trace, and using System for Exception.

On load, right after each of the two SelectedIndex assignments, I compare what the combo box actually took with the value I assigned. If they differ, I write a warning naming the car model, the raw stored value and the resulting index. For PlateColor I log the raw string and not only ToInt(), because a non-numeric string probably converts to something unhelpful and the raw text is what someone has to fix in the data. Nothing about the selection changes. I only report the mismatch. For example, a model with PlateColor "7" and a colour list shorter than eight entries now loads with the same empty colour selection as before, plus a warning that shows '7' and index -1. A model with PlateColor "0" or prefix mode ("0" as well) matches and logs nothing.

In btnSave_Click I wrap each service call in a try/catch that writes an error trace with the car model name, the park id and the exception, and then uses a bare throw. The exception type, message and stack trace reaching the caller stay exactly as today, so nothing higher up sees a difference. The result now goes into a local before the existing if. On false I add a warning trace next to the unchanged MessageHelper popup. On success I add an information trace before setting DialogResult. The add branch still builds a separate ParkCarModel and assigns _model only on success. I keep that comment and its behaviour, and the traces use m there. The PKID that UpdateModel writes is ShareData.Parkinfo.PKID, so I label it as the park in the messages and do not present it as the car model's own id.

In UpdateModel, before the four time assignments, I check HasValue on each picker. If any is empty, I write one error trace listing each picker as set or empty, together with the name typed in txtCarModelName. I let the existing .Value.Value reads throw exactly as they do now. Guarding them or defaulting them would change what gets saved and what exception comes out, and this task is only about visibility. An empty night-end picker still produces the same InvalidOperationException, but the trace now says night end is the empty one. Because the day-start handler copies dtDayStart into dtNightEnd, an empty day start usually shows up as both being empty, which is useful to see at once.

I considered logging every field on every save. I decided against it. The successful case needs only one line confirming which model was added or updated. Dumping fees and times each time would bury the failure lines these traces exist for. I also leave the checkbox visibility handlers alone. They only toggle panels, and a failure there would show on screen anyway.

A test can attach a listener to Trace.Listeners and check a few things. A stubbed service that returns false leaves DialogResult unset and produces exactly one warning naming the model. A throwing service rethrows the same exception instance after one error entry. Loading a model whose PlateColor is past the end of the colour list gives a warning and leaves SelectedIndex at -1. The dialog's popups, DialogResult values and the _model handoff to the managing control, which opens it both with no argument and with an existing model, stay as they are.

@@ -11,6 +11,8 @@
 using Framework.Utils.Extensions;
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ParkSettingManage.Controls
@@ -25,6 +27,10 @@
         /// can read it once the dialog returns true.
         /// </summary>
         public ParkCarModel _model = null;
+        /// <summary>
+        /// Prefix for every trace message written by this dialog.
+        /// </summary>
+        private const string LogSource = "CarModelEditWin";
         public CarModelEditWin(ParkCarModel model = null)
         {
             InitializeComponent();
@@ -40,6 +46,9 @@
                 // PlateColor is stored as a string, and its integer value is used directly as the
                 // combo box index.
                 cbAutoColor.SelectedIndex = _model.PlateColor.ToInt();
+                if (cbAutoColor.SelectedIndex != _model.PlateColor.ToInt())
+                    Trace.TraceWarning("{0}: car model '{1}' has PlateColor '{2}' which is not a valid colour option, selected index is {3}",
+                        LogSource, _model.CarModelName, _model.PlateColor, cbAutoColor.SelectedIndex);
                 chkNaturlday.IsChecked = _model.IsNaturalDay;
                 txtMaxFee.Text = _model.MaxUseMoney.ToString();
                 txtDayMaxFee.Text = _model.DayMaxMoney.ToString();
@@ -50,6 +59,9 @@
                 dtNightEnd.Value = _model.NightEndTime;
                 chkIsdefault.IsChecked = (_model.IsDefault == YesOrNo.Yes);
                 cbSelectTime.SelectedIndex = _model.NaturalTime;
+                if (cbSelectTime.SelectedIndex != _model.NaturalTime)
+                    Trace.TraceWarning("{0}: car model '{1}' has NaturalTime {2} which is not a valid option, selected index is {3}",
+                        LogSource, _model.CarModelName, _model.NaturalTime, cbSelectTime.SelectedIndex);
                 // A non-empty CarLimitEnter means plate-prefix mode. Otherwise the checkbox keeps
                 // its default state.
                 if (!_model.CarLimitEnter.IsEmpty())
@@ -89,10 +101,26 @@
                     // The passed model is changed before Update runs, so if the update fails the
                     // caller's object still holds the edited values.
                     UpdateModel(_model);
-                    if (!ParkCarModelServices.Update(_model))
+                    bool updated;
+                    try
+                    {
+                        updated = ParkCarModelServices.Update(_model);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: updating car model '{1}' (park {2}) threw: {3}", LogSource, _model.CarModelName, _model.PKID, ex);
+                        throw;
+                    }
+                    if (!updated)
+                    {
+                        Trace.TraceWarning("{0}: ParkCarModelServices.Update returned false for car model '{1}' (park {2})", LogSource, _model.CarModelName, _model.PKID);
                         MessageHelper.Show("修改车型失败", Framework.Utils.Enums.MessageType.error, 5);
+                    }
                     else
+                    {
+                        Trace.TraceInformation("{0}: updated car model '{1}' (park {2})", LogSource, _model.CarModelName, _model.PKID);
                         this.DialogResult = true;
+                    }
                 }
                 else
                 {
@@ -100,10 +128,24 @@
                     // add leaves create mode unchanged.
                     ParkCarModel m = new ParkCarModel();
                     UpdateModel(m);
-                    if (!ParkCarModelServices.Add(m))
+                    bool added;
+                    try
+                    {
+                        added = ParkCarModelServices.Add(m);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: adding car model '{1}' (park {2}) threw: {3}", LogSource, m.CarModelName, m.PKID, ex);
+                        throw;
+                    }
+                    if (!added)
+                    {
+                        Trace.TraceWarning("{0}: ParkCarModelServices.Add returned false for car model '{1}' (park {2})", LogSource, m.CarModelName, m.PKID);
                         MessageHelper.Show("添加车型失败", Framework.Utils.Enums.MessageType.error, 5);
+                    }
                     else
                     {
+                        Trace.TraceInformation("{0}: added car model '{1}' (park {2})", LogSource, m.CarModelName, m.PKID);
                         _model = m;
                         this.DialogResult = true;
                     }
@@ -122,6 +164,12 @@
             model.MaxUseMoney = txtMaxFee.Text.ToDecimal();
             model.DayMaxMoney = txtDayMaxFee.Text.ToDecimal();
             model.NightMaxMoney = txtNightMaxFee.Text.ToDecimal();
+            // An empty picker still fails on the reads below; this only records which one it was.
+            if (!dtDayStart.Value.HasValue || !dtDayEnd.Value.HasValue || !dtNightStart.Value.HasValue || !dtNightEnd.Value.HasValue)
+                Trace.TraceError("{0}: car model '{1}' has an empty time field (day start {2}, day end {3}, night start {4}, night end {5})",
+                    LogSource, txtCarModelName.Text,
+                    dtDayStart.Value.HasValue ? "set" : "empty", dtDayEnd.Value.HasValue ? "set" : "empty",
+                    dtNightStart.Value.HasValue ? "set" : "empty", dtNightEnd.Value.HasValue ? "set" : "empty");
             model.DayStartTime = dtDayStart.Value.Value;
             model.DayEndTime = dtDayEnd.Value.Value;
             model.NightStartTime = dtNightStart.Value.Value;
